The flow-link coverage layer draws every link left after thinning in one fixed style, so diamonds can become cluttered on dense views. Let users set how many links may remain before points are drawn instead. Unless they set it, drawing stays as today.

The layer draws flow-link values as points or diamonds, and FlowLinkRenderMode alone decides which. At the end of rendering, the call that thins the links takes values by reference, and then coverageRenderer draws whatever remains. Nothing there looks at how many links are left, so a view that still holds thousands of links gets thousands of diamonds, which are probably hard to read at that density. The only remedy today is to switch the mode by hand and switch it back after zooming in.

I want an integer property, MaximumDiamondCount, beside the mode, with zero meaning no limit. The comparison belongs after thinning, because values.Count then reflects what is about to be drawn; the size of the whole grid says little about the current view. I choose the renderer in a local variable and do not assign FlowLinkRenderMode. Changing the mode while drawing would overwrite the user's choice, and diamonds would not come back once fewer links remain.

With 5000 values left in diamond mode, the present code draws 5000 diamonds. With the limit at 1000, the same view goes to a point renderer, while a view with 800 left still gets diamonds. Exactly 1000 also stays with diamonds, since only a count above the limit switches. A negative limit acts like zero because the check asks for a positive one first. In point mode, exceeding the limit picks a point renderer again, so no separate test of the mode is needed.

The integer field starts at zero, so the layer factory, which creates this layer without arguments, keeps getting the mode's own renderer. The setter has to raise RenderRequired so that a new limit shows up on the map. The opening comment credits the mode alone with the choice, so it needs to mention the limit. A test should pin down the default, a count equal to the limit, one above it, and that FlowLinkRenderMode reads the same after a render that fell back to points. Whether layer copies carry the setting over still has to be checked.

@@ -2,7 +2,8 @@
  * Draws flow-link values of an unstructured grid coverage as points or diamonds, chosen by
  * FlowLinkRenderMode. Rendering fetches the current values and requires exactly one value per flow
  * link. It then thins the links through GridSimplifier, using each link's projected center as a
- * zero-size box. The remaining indexes and values go to the selected renderer.
+ * zero-size box. The remaining indexes and values go to the selected renderer, or to a point
+ * renderer when more links remain than MaximumDiamondCount allows.
  */
 using System;
 using System.Drawing;
@@ -19,6 +20,7 @@
     {
         private FlowLinkRenderMode flowLinkRenderMode;
         private IFlowLinkRenderer coverageRenderer;
+        private int maximumDiamondCount;
 
         public UnstructuredGridFlowLinkCoverageLayer()
         {
@@ -47,6 +49,21 @@
                         // field has been stored.
                         throw new ArgumentOutOfRangeException("value");
                 }
+                RenderRequired = true;
+            }
+        }
+
+        /// <summary>
+        /// Highest number of links, counted after simplification, that is still drawn as diamonds.
+        /// Above it points are drawn instead. Zero (the default) or less means no limit.
+        /// </summary>
+        [PropertyGridAttribute]
+        public int MaximumDiamondCount
+        {
+            get { return maximumDiamondCount; }
+            set
+            {
+                maximumDiamondCount = value;
                 RenderRequired = true;
             }
         }
@@ -94,7 +111,11 @@
                                                                                          true,
                                                                                          ref values);
 
-            coverageRenderer.Render(renderer, PerformProjection, grid, theme, values, elementsToDrawIndexes);
+            // FlowLinkRenderMode keeps its value, so diamonds return once few enough links remain.
+            var limitExceeded = maximumDiamondCount > 0 && values.Count > maximumDiamondCount;
+            var linkRenderer = limitExceeded ? new UnstructuredGridFlowLinkPointCoverageRenderer() : coverageRenderer;
+
+            linkRenderer.Render(renderer, PerformProjection, grid, theme, values, elementsToDrawIndexes);
         }
     }
 }
